The ColoredPad tests cover stepping up, editing and saving a typed value, but nothing checks stepping down. A pad that ignores "down", moves by a different step, or loses its value across postbacks would pass today. Add a case that lowers the value once from its initial 50 and then raises it again, checking both the pad's label and the page's Valeur span each time.

The pad's behaviour is pinned down only for the "up", "edit" and "valid" arguments. ColoredPad_monte_d_un_pas_et_previent_la_page posts "up" once from a fresh page and expects 60 in the label and in the Valeur span. So the starting value is 50 and one step is 10. The opposite direction is never exercised. Nothing would catch a "down" that does nothing, one that moves by another amount, or a page that is not told about a decrease. Nothing checks either that a second postback keeps the state of the first rather than starting again from 50.

I want one new fact that posts "down" from the fresh page and expects 40. It then posts "up" from that result and expects 50 again. The round trip is the sharper check. It proves both steps are the same size and that the value travels with the postback, since a reset would give 60 instead of 50. The "down" argument is the natural counterpart of "up" for this control and is probably what its down button sends, but that still has to be confirmed against the control. For the label I assert only the "name=\"ColoredPad1\">40 %" fragment. I leave out the background colour. The up test shows #990000 at 60, and I have no grounds for guessing the shade at 40. Leaving it out does not loosen any existing check.

The existing tests check the Valeur span with Assert.Contains on the whole "<span id=\"Valeur\">60</span>" string. A failure there only says the string was not found, not what value the span actually holds. For the new test I read the span through a small helper built on Extrait, which captures a leading minus sign and digits. Assert.Equal then reports the expected and the actual number. If the span is missing, Extrait still fails with the pattern in its message. I leave the existing Contains assertions as they are, because they already pass and rewriting them is not part of this task.

Concretely, under the present tests a page whose pad label read "50 %" after "down" would raise no complaint, since no test posts "down". With the new fact, that page fails on the 40 assertion. After the follow-up "up", a page showing 60 instead of 50 fails the second pair of assertions at the "50 %" label fragment, before the Valeur check is reached. Accepting a minus sign in the helper costs nothing now and keeps it usable if a later case drives the value below zero.

No shared state leaks between tests. Each fact starts from its own site.Get(""), so the new case does not disturb the up, edit or chart tests that also begin at 50.

@@ -36,6 +36,16 @@
             Match m = Regex.Match(page, motif, RegexOptions.Singleline);
             Assert.True(m.Success, "introuvable : " + motif);
             return m.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Reads the number shown in the page's Valeur span. The group accepts a leading minus sign
+        /// so that a value below zero is still read, and Extrait fails the test when the span is
+        /// missing.
+        /// </summary>
+        private static string Valeur(string page)
+        {
+            return Extrait(page, "<span id=\"Valeur\">(-?\\d+)</span>");
         }
 
         [Fact]
@@ -150,6 +160,22 @@
         }
 
         [Fact]
+        public void ColoredPad_descend_d_un_pas_puis_revient_a_la_valeur_initiale()
+        {
+            // "down" is the counterpart of "up": from the initial 50 the value drops by the same
+            // step to 40, in the pad's label and in the page's Valeur span.
+            string page = site.PostBack(site.Get(""), "ColoredPad1", "down");
+            Assert.Contains("name=\"ColoredPad1\">40 %", page);
+            Assert.Equal("40", Valeur(page));
+
+            // Posting "up" from that page must bring the value back to 50, so both steps have the
+            // same size and the value is carried by the postback instead of being reset.
+            page = site.PostBack(page, "ColoredPad1", "up");
+            Assert.Contains("name=\"ColoredPad1\">50 %", page);
+            Assert.Equal("50", Valeur(page));
+        }
+
+        [Fact]
         public void ColoredPad_edite_puis_enregistre_la_valeur_saisie()
         {
             // The "edit" argument replaces the label with a text input named ColoredPad1_value,
